The loop in ReplaceEscapeCharacters is harder to follow than the job requires. It rebuilds the string in two nearly identical ways depending on where the escape sits, uses a space to mean "no escape found", and leaves through a separate break for a trailing backslash. Please simplify it so that the rule reads plainly and is safer to extend. Every input must still give exactly the same result.

The loop looks at each backslash, decides from the following character whether the pair is an escape, and splices the real character in. Three things obscure that. A backslash in last position is handled by an if with a break inside the body, although it is really part of the loop's condition. The variable escapeChar starts as ' ' and is later compared with ' ', so a perfectly ordinary character doubles as "nothing found" and needs a comment to explain it. The splice itself is written twice, once for an escape that ends the string and once for one in the middle.

The duplicated splice is the clearest redundancy. The special branch runs when slashIndex equals temp.Length - 2, and it leaves out the tail. In that case slashIndex + 2 equals temp.Length, and Substring called with a start equal to the length returns an empty string instead of throwing. The general expression therefore already covers the end position. With the four characters a, b, backslash, n, slashIndex is 2 and the length is 4: today the first branch yields a, b and a newline. The single expression takes Substring(0, 2), the newline and Substring(4), which is empty, and gives the same three characters.

For the marker I prefer a nullable char to the space. Null cannot collide with any character a case might assign, so someone who later adds an escape need not know about a reserved value. The assignments inside the switch keep working unchanged, because a char converts implicitly to char?. I use Value in the concatenation so that a plain char is joined, as now. nextChar is only read by the switch, so the switch can take the indexed character directly.

The trailing backslash moves into the while condition: the loop runs only while slashIndex is at least 0 and below temp.Length - 1. For the two characters a and backslash, slashIndex is 1 and temp.Length - 1 is also 1. Today the body is entered and breaks at once; with the new condition the body is never entered, and the string comes out untouched either way. The bound also guarantees that the character at slashIndex + 1 exists. An unknown pair such as backslash q leaves escapeChar null where it used to leave a space, so the splice is skipped in both versions and the search carries on from there.

I considered collecting the output in a StringBuilder, but that needs a second position into the source and makes the loop longer, which defeats the purpose for what are probably short interface strings. Other classes fetch their text through GetStringResource and TryGetStringResource, so the output has to stay identical character for character. A test should pin an escape in the middle, one at the very end, a lone trailing backslash, an unknown escape, and a doubled backslash followed by n, which must become one backslash and the letter n.

@@ -136,16 +136,11 @@
       // unknown escape like "\\q" is left as is.
       var temp = s;
       var slashIndex = temp.IndexOf('\\');
-      while(slashIndex >= 0)
-      {
-        if(slashIndex == temp.Length - 1) // last character in the string was a '\' ... do nothing
-        {
-          break;
-        }
-
-        var nextChar = temp[slashIndex + 1];
-        var escapeChar = ' '; // ' ' is not an escape character, so there's a way to know if we found one or not
-        switch(nextChar)
+      // a '\' that is the last character in the string has nothing to escape, so the loop stops there
+      while(slashIndex >= 0 && slashIndex < temp.Length - 1)
+      {
+        char? escapeChar = null; // stays null when the '\' does not start a known escape
+        switch(temp[slashIndex + 1])
         {
           case 'n':
             escapeChar = '\n'; // new line character
@@ -180,17 +175,10 @@
             break;
         }
 
-        if(escapeChar != ' ') // found one, so replace the escaped character and put it back into the string
+        if(escapeChar.HasValue) // found one, so replace the escaped character and put it back into the string
         {
-          // take into account where this specific escape character was found in the string
-          if (slashIndex == temp.Length - 2) // second to last character in the string was a '\'
-          {
-            temp = temp.Substring(0, slashIndex) + escapeChar;
-          }
-          else // a '\' was in the middle of the string
-          {
-            temp = temp.Substring(0, slashIndex) + escapeChar + temp.Substring(slashIndex + 2);
-          }
+          // when the escape ends the string, the second Substring is simply empty
+          temp = temp.Substring(0, slashIndex) + escapeChar.Value + temp.Substring(slashIndex + 2);
         }
 
         // find next '\' character starting from here
